The orbit camera always takes its new pose within a single frame. A scroll wheel notch shows as a step in distance, and pointing a running orbit at another target is a hard cut that loses the viewer's sense of place. Let a scene or caller choose, separately, how softly the camera follows rotation and zoom, and how softly it moves over to a new target, both in game time. A moving target must not be trailed. By default everything stays immediate, and so do the first placement after switching on and the DisableAfterInit placement.

In LateUpdate the camera pose is a direct function of the current values. The rotation is Quaternion.Euler(y, x, 0), the position is that rotation applied to Vector3.back * distance plus target.position, and both go straight onto the transform. Nothing remembers what was shown in the previous frame, so any change to x, y, distance or target is fully visible in the next placement.

For small mouse movements that is fine, because the input itself is nearly continuous. It is not fine for the scroll wheel, which arrives in notches, and it is worst for the target. When target is pointed at another Transform, target.position changes by the whole gap between the two objects, and the view cuts there with no hint of the direction it moved in.

A wheel notch shows the size of the step. With distance at 250, zSpeed at 200, the right stick at rest and a wheel value of 0.1, the clamp line gives 230, and the present position line puts the camera 230 units from the target in that same frame. With smoothTime at 0.1 and a frame of 0.02 seconds, the share of the lag that remains is exp(-0.2), about 0.819, so easedDistance becomes about 246.4 in that frame. After five such frames it is about 237.4, and it keeps closing in on 230.

I keep x, y and distance as the pose that is asked for, and add easedX, easedY and easedDistance for the pose that is shown. The other way round, with the public fields themselves trailing, would break callers. SnakeJam writes x, y and distance, and PlayRecordingScreen sets distance on the object that Setup returns. They should read back what they wrote, and the clamp should keep working on the requested distance and not on a half-finished one.

The target needs different treatment. If I simply eased the pivot towards target.position, the camera would trail behind every moving target for as long as it moves, which is a change in framing that nobody asks for. Instead I store targetOffset, the gap between the shown pivot and the target at the moment of the switch, and let only that gap shrink. A target that moves is then followed exactly, and only the switch itself is softened.

As an example, take a switch from a target at the origin to one at x = 100, with targetSwitchTime at 0.5 and frames of 0.02 seconds. Today the pivot is at 100 in the first frame. With the offset, it starts at -100 and is multiplied by exp(-0.04), about 0.961, so the pivot is at about 3.9 in the first frame and at about 63 after half a second. If the target is replaced again in the middle of this, the new offset is measured from lastPivot, so the camera carries on from where it is.

There are two times because the two wishes are independent. Someone may want the mouse to respond without any lag and still want a soft move between targets, and a single time would force them to accept both or neither. Both are public floats like their neighbours, so they can be set in the inspector or on the instance that Setup returns.

For the curve I considered Mathf.SmoothDamp. It needs a velocity field for each eased value, and dividing by the frame time inside it is a risk when Time.deltaTime is 0. An exponential decay needs no extra state, gives the same path at any frame rate for a fixed goal, and is harmless at a frame time of 0, where the remaining share is simply 1. The consequence is that an eased camera holds still while game time is stopped, which I accept because it only concerns scenes that turn the easing on.

The default has to reproduce today's result exactly, not just closely. That is why RemainingLag returns 0 for a time of 0 or less, and why I write the step as x + (easedX - x) * lag. With lag at 0 this gives x itself, whereas a form that starts from the old value and adds the full difference could leave a rounding error. The offset becomes zero in the same way, so the pivot is target.position, as now.

DisableAfterInit is the case that easing would break most visibly. Its setter switches the script on so that one LateUpdate places the camera, and that LateUpdate then disables the script. An eased step would leave the camera stranded a fraction of the way there. So LateUpdate calls SnapToGoal whenever disableAfterInit is set, whatever the two times are.

The first placement after the script is switched on must also be immediate. The eased values are meaningless before anything has been placed, and while the script is off some other code may have moved the camera. OnEnable therefore sets snapNextPlacement, and only an actual placement clears it. If LeftAlt is held or there is no target in that first frame, the flag waits until the camera is really placed.

Angles need one decision. I ease x and y by their plain difference and do not use the shortest arc. Both values are running totals that may pass 360, and a quick flick could put the goal more than half a turn ahead, at which point the shortest arc would send the camera back the other way. The price is that a caller who writes a very different x into a running, eased orbit sees it turn all the way. SnakeJam appears to set DisableAfterInit along with its x and y, and such a placement is immediate anyway.

The rotation has to be computed after the zoom input, because all eased values advance together in one call. Moving it down changes no result, since the distance line does not use the rotation. Setup keeps its signature and its behaviour, and target itself is still assigned at once, so the assertion in ReplayTests that MouseOrbit.me.target is the expected transform is unaffected. I only give Setup a summary saying that a running orbit may glide to the new target.

Tests should pin down that with both times at 0 the transform equals the direct formula after every LateUpdate, including right after a change of target. With the times above 0, they should check that the first placement and a DisableAfterInit placement land exactly on the goal, and that a wheel step leaves the camera between the old and the new distance. They should also check that a moving target that has not been swapped is followed with no offset, and that swapping the target keeps the pivot near its last position before it closes in.

@@ -6,6 +6,9 @@
  * object. Setup chooses the host: a given object, a VR object wired through VRController, or the
  * main camera. Setting DisableAfterInit runs one LateUpdate that places the camera without reading
  * input, and then switches the script off.
+ * With smoothTime or targetSwitchTime above 0 the camera eases towards that pose over several
+ * frames. Both are 0 by default, which places it at once. The first placement after the script is
+ * switched on and the one made for DisableAfterInit are never eased.
  */
 using UnityEngine;
 
@@ -24,6 +27,13 @@
 
 	public float distanceMin = 1.5f;
 	public float distanceMax = 500f;
+
+	// Both times are in seconds of game time. After that time about a third of the way is still
+	// left, after three times as long about a twentieth. 0 means no easing.
+	// smoothTime is for yaw, pitch and distance.
+	public float smoothTime = 0f;
+	// targetSwitchTime is for the move from one target to another; a moving target isn't trailed.
+	public float targetSwitchTime = 0f;
 	
 	public bool DisableAfterInit{
 		get{return disableAfterInit;}
@@ -31,7 +41,8 @@
 			disableAfterInit = value;
 			if(value){
 				// Turning the script on here lets the next LateUpdate place the camera once; that
-				// LateUpdate then clears the flag and disables itself.
+				// LateUpdate then clears the flag and disables itself. It never eases, because no
+				// later frame would finish the movement.
 				enabled = true;//enables for initing, then disables next update
 			}
 		}
@@ -45,6 +56,19 @@
 
 	public bool canChangeDistance= true;
 	private Vector2 touchStart;
+
+	// The pose that is shown. It trails x, y and distance while smoothTime is above 0.
+	private float easedX;
+	private float easedY;
+	private float easedDistance;
+
+	// The target of the last placement, and the point the camera looked at then.
+	private Transform easedTarget;
+	private Vector3 lastPivot;
+	// What is left of the way from the previous target, as seen from the current one.
+	private Vector3 targetOffset;
+
+	private bool snapNextPlacement;
 
 	public static GameObject mouseOrbit;
 
@@ -61,6 +85,13 @@
 		if (rigidbody)
 			rigidbody.freezeRotation = true;
 	}
+
+	void OnEnable(){
+		// The camera may have been moved by others while the script was off, so don't ease from
+		// an old pose.
+		snapNextPlacement = true;
+	}
+
 	void LateUpdate () {
 		if (target && !Input.GetKey(KeyCode.LeftAlt)) {
 			//influenced by mouse if not disable after init
@@ -72,7 +103,7 @@
 				y+=Input.GetAxis("Vertical")* ySpeed * 0.02f;
 			}
 			
-			Quaternion rotation = Quaternion.Euler(y, x, 0);
+			// x, y and distance are the pose asked for; the one shown may still trail behind them.
 			
 			if(canChangeDistance){
 				// Scrolling up shortens the distance by zSpeed per unit, and the right stick
@@ -80,9 +111,19 @@
 				// stays within distanceMin..distanceMax.
 				distance = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel") * zSpeed + PlayerController.R_YAxis_P1 * zSpeed * .1f, distanceMin, distanceMax);
 			}
-			// With identity rotation and distance 250, the camera sits 250 units along -Z from the
-			// target and faces it.
-			Vector3 position = rotation * (Vector3.back * distance) + target.position;
+			
+			if(snapNextPlacement || disableAfterInit)
+				SnapToGoal();
+			else
+				EaseTowardsGoal();
+			
+			// The pivot is the target itself, except while the camera glides over from another one.
+			lastPivot = target.position + targetOffset;
+			
+			// With identity rotation and an eased distance of 250, the camera sits 250 units along
+			// -Z from the pivot and faces it.
+			Quaternion rotation = Quaternion.Euler(easedY, easedX, 0);
+			Vector3 position = rotation * (Vector3.back * easedDistance) + lastPivot;
 			
 			transform.rotation = rotation;
 			transform.position = position;
@@ -92,6 +133,38 @@
 			enabled = false;
 			disableAfterInit = false;
 		}
+	}
+
+	/// <summary>
+	/// Makes the shown pose equal to the one asked for, with the pivot right on the target.
+	/// </summary>
+	void SnapToGoal(){
+		easedX = x;
+		easedY = y;
+		easedDistance = distance;
+		easedTarget = target;
+		targetOffset = Vector3.zero;
+		snapNextPlacement = false;
+	}
+
+	/// <summary>
+	/// Brings the shown pose one frame closer to the one asked for.
+	/// </summary>
+	void EaseTowardsGoal(){
+		if(target != easedTarget){
+			// Start from the point looked at last, even if an earlier glide wasn't finished.
+			targetOffset = lastPivot - target.position;
+			easedTarget = target;
+		}
+		
+		// x and y are running totals that may pass 360, so the plain difference is eased. The
+		// shortest arc would turn a fast spin around.
+		float lag = RemainingLag(smoothTime);
+		easedX = x + (easedX - x) * lag;
+		easedY = y + (easedY - y) * lag;
+		easedDistance = distance + (easedDistance - distance) * lag;
+		
+		targetOffset *= RemainingLag(targetSwitchTime);
 	}
 
 	/// <summary>
@@ -107,6 +180,20 @@
 	}
 	
 	
+	/// <summary>
+	/// The share of a lag that is left after this frame: 0 without easing, otherwise a decay that
+	/// doesn't depend on the frame rate.
+	/// </summary>
+	static float RemainingLag(float easeTime){
+		if(easeTime <= 0f)
+			return 0f;
+		return Mathf.Exp(-Time.deltaTime / easeTime);
+	}
+
+	/// <summary>
+	/// Chooses the host object and points its orbit at the target. An orbit that is already running
+	/// glides over to a new target if its targetSwitchTime is above 0.
+	/// </summary>
 	public static MouseOrbit Setup(Transform target, GameObject orbitGO = null, bool forceVR=false){
 		if(orbitGO != null){
 			mouseOrbit = orbitGO;
